When the detail popup is given an entry it cannot show properly, the console hardly helps. A missing robot part logs a fixed phrase with no id, a missing chip only surfaces as a bare exception, and a missing item, an unstopped item icon, an unknown chip type and a kind without a title pass silently. Each of these should leave a message naming the kind and, where the entry matters, the ids requested. The routine chip trace should be a single line carrying the same ids. What the popup displays, and what it throws, must stay as it is.

The popup can be opened with a table id or with a per-user id, and bad data on either route produces a half-built window. What I want from the console is which kind was requested, which ids came in, and what lookup failed. Today the Parts branch logs "null parts detail !!!!!!!" and nothing else. That tells me a part is missing but not which one, although parts_id, id and user_each_id are all in scope at that point.

Chip is worse. The two Debug.Log calls read chip_data.id and chip_data.type_id directly, so when ChipTable has no row the first of them throws a null reference, and the trace that was meant to help is the line that fails. I log an error naming chip_id just before it and let the exception happen as it does now. Returning early would be a behaviour change: the window would come up incomplete instead of throwing, and that is a separate decision from diagnostics.

The chip switch also has no branch for a type_id outside "1" to "4". Such a chip keeps the Medium2 size and shows no stat rows, which on screen looks like a layout fault. A default case with a warning makes the cause plain. It is a warning and not an error because the popup still opens. I fold the two existing trace calls into one line, since two separate entries per chip are easily split by other output and neither says how the chip was requested. The comment above the switch has to mention the warning as well, because it describes exactly this case.

The Item branch skips everything when item_data is null, so neither the frame stop nor the name is applied and nothing is reported. When the row exists but stop_frame is -1, Stop is not called and the icon is left on no particular item. These are different faults, a missing row against a row with no known image frame, so they get different messages: an error for the first, a warning for the second. Turning the null test round into an if/else keeps the existing body untouched for every item that is found.

In GetTitleName, a kind with no case leaves ret at its initial value, which is probably a placeholder title. A default case can say which kind it was. A custom title probably returns before the switch is reached, so callers that set one should not trigger the warning; that is worth confirming by opening such a popup. I leave the ids out of this message, because the missing title depends on the kind alone.

The entry messages share a small private method that formats the kind and both ids. I considered writing the strings inline, but six copies of the same prefix would drift apart. I also considered logging once on opening, but the popup can also be shown through SetVisible, as the robot status view does for chips, and a message at the failing lookup covers both routes. The method takes the ids as parameters because the raw request is what lets me trace the caller, while the resolved id goes in the rest of the message.

Take SetIn with Parts and id 42, where the table has no row 42. The present line prints "null parts detail !!!!!!!". The new one prints "MenuDetailDialog: Parts (id=42, each_user_id=-1): no parts table row for parts id '42'". For a chip with id 7 and type "5", the present output is "chip.id:7" and "chip.type_id:5". The new output is one trace line with both values and the request, followed by a warning that type_id '5' is unknown and no stat rows are drawn.

A test should pin down that a missing chip still throws after its error is logged, that a missing item logs one error and does not throw at that lookup, and that a stop frame of -1 gives a warning while any other value gives none. It should also check that a chip of type "1" to "4" produces the trace line without the unknown-type warning. The wording of the old chip trace does change, so anyone filtering the console on "chip.id:" has to adjust the filter.

@@ -337,7 +337,8 @@
 				M_robot_parts parts_data = RobotPartsTable.Get(parts_id);
 				if(parts_id == null || parts_id == string.Empty || parts_data == null)
 				{
-					Debug.LogError("null parts detail !!!!!!!");
+					Debug.LogError(DescribeRequest(id, user_each_id) +
+						": no parts table row for parts id '" + parts_id + "'");
 				}
 				else
 				{
@@ -388,11 +389,18 @@
 				{
 					string filename = "";
 
-					Debug.Log("chip.id:" + chip_data.id);
-					Debug.Log("chip.type_id:" + chip_data.type_id);
-
-					// Every chip uses Medium2 except type "4", which switches to Medium3; a type
-					// that matches no case keeps Medium2 but gets no stat rows.
+					// A missing row still ends in an exception on the next read of chip_data; this
+					// names the chip first.
+					if(chip_data == null)
+					{
+						Debug.LogError(DescribeRequest(id, user_each_id) +
+							": no chip table row for chip id '" + chip_id + "'");
+					}
+					Debug.Log(DescribeRequest(id, user_each_id) +
+						": chip.id=" + chip_data.id + ", chip.type_id=" + chip_data.type_id);
+
+					// Every chip uses Medium2 except type "4", which switches to Medium3; an
+					// unknown type keeps Medium2, gets no stat rows and is logged as a warning.
 					dialog_size = DialogSize.Medium2;
 					switch(chip_data.type_id)
 					{
@@ -425,6 +433,10 @@
 							AddText("+" + chip_data.value2, new Vector3(value_ofs[1].x + text_left_ofs, value_ofs[1].y -1.0f, value_ofs[1].z -1.0f), TextAnchor.MiddleRight);
 							AddText("+" + chip_data.value3, new Vector3(value_ofs[2].x + text_left_ofs, value_ofs[2].y -1.0f, value_ofs[2].z -1.0f), TextAnchor.MiddleRight);
 							break;
+						default:
+							Debug.LogWarning(DescribeRequest(id, user_each_id) +
+								": unknown chip type_id '" + chip_data.type_id + "', no stat rows are drawn");
+							break;
 					}
 				}
 
@@ -502,10 +514,20 @@
 
 				M_item item_data = ItemTable.Get(item_id);
 
-				if(item_data != null)
+				if(item_data == null)
+				{
+					Debug.LogError(DescribeRequest(id, user_each_id) +
+						": no item table row for item id '" + item_id + "'");
+				}
+				else
 				{
 					int stop_frame = ItemTable.GetItemImgFrame(item_data);
 					if(stop_frame != -1) m_IconSprite.Stop(stop_frame);
+					else
+					{
+						Debug.LogWarning(DescribeRequest(id, user_each_id) +
+							": no icon frame for item id '" + item_id + "', the icon is not stopped");
+					}
 					
 					if(m_VisibleText)
 					{
@@ -785,9 +807,23 @@
 			case DetailItem.Item:	ret = GameData.GetItemName(999, m_Id );	break;
 			case DetailItem.Plan:	ret = StringTable.Instance.GetText("menu_detail_title_plan");	break;
 			case DetailItem.Jewel:	ret = GameData.GetItemName(9, 0 );	break;
+			default:
+				Debug.LogWarning("MenuDetailDialog: " + m_Detail +
+					" has no title of its own and no custom title is set");
+				break;
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Prefix for log messages: the kind and both ids exactly as Init received them, where -1
+	/// means that the id was not given.
+	/// </summary>
+	private string DescribeRequest(int id, int user_each_id)
+	{
+		return "MenuDetailDialog: " + m_Detail +
+			" (id=" + id + ", each_user_id=" + user_each_id + ")";
 	}
 
 	/// <summary>
